Scene set-up can only prepare one kind of "one at a time" panel: the player's info panel with its eight fixed tips, and those always start hidden. A window with any other set of alternatives has to repeat the lookup and hiding in its own area file, and no panel can open with one tip already up.

Let any window's named parts be set up this way, with an optional choice of the part that starts visible, for the info panel too. A wrong name should stop the set-up and be named in the error. Existing scenes should come out as they do now.

There are two pieces here that almost meet. Under takes a window, a holder and field names, and reparents whatever those fields hold, be it a GameObject, a Component or an array of either. Tips calls Under with eight fixed names and then walks the same names again with its own reflection to switch each object off. The useful part, placing a set of alternatives and hiding them, is therefore locked inside a method that knows only the info panel's names.

The hiding loop is also narrower than the placing. It casts every field straight to GameObject, so a tip declared as a Component would be moved by Under and then fail the cast a line later, and an array would fail the same way. That does no harm while the eight names are plain objects, but it means I can't simply hand the loop another window's names. The lookup has to be shared first.

So I pull the lookup out of Under into a private helper, PartsOf, which returns the transforms a field stands for. Under becomes a loop over it and keeps its signature and its tolerance: a name with no field, or an empty field, still contributes nothing. The games and subscription scenes pass Under long lists of names, and I don't know that every one of them matches on every window, so making Under strict would be a risk nobody asked for.

On top of that sits OneAtATime, which takes the window, the holder, the name that starts visible or null, and the names. It lets Under do the placing and then sets each part active only if its field is the chosen one. I considered a flag on Under instead, but its names are a params list at the end, so an extra string in front of them would be easy to mistake for one more field. A separate method also lets the two differ on wrong names, which matters here.

For alternatives, a silently skipped name is a visible fault: the part stays wherever it was made, still active, on top of whichever one the window shows. So OneAtATime throws an ArgumentException giving the window's type and the name when a field yields no part. It also throws when the chosen name isn't among the listed ones, and does that before anything is moved. This second check catches a caller who forgets the choice altogether: with "A" and "B" as the only strings, "A" is read as the choice, isn't found among the names, and is reported.

Take the info panel first. Today Tips(info) leaves PauseTip, LoadingTip and the other six under Tips, all inactive. With the new code the choice defaults to null, no field name equals null, and all eight end up inactive in the same place. Tips(info, "LoadingTip") isn't possible today; it will leave LoadingTip active and the other seven inactive.

Now a wrong name. If a panel had no MuteTip field, the present loop would call GetValue on a null field and stop with a NullReferenceException that says nothing about which tip is at fault. Afterwards the set-up still stops, but with an ArgumentException that names MuteTip and the panel's type. This is the one difference an existing caller could meet, and only for a panel that already fails. A missing Tips holder field is untouched and still fails as it does now.

An array field counts as a single alternative: all its elements go up or stay down together, since the comparison is on the field's name. An array with some empty slots works with the elements it has, while one with none at all is treated as a wrong name. Giving Tips an optional parameter keeps every ordinary call of it compiling; somewhere that passes it as a delegate would need a lambda, which I think is unlikely but should be checked.

A test should pin down four things: Tips with no choice leaves all eight under the holder and inactive; with "LoadingTip" exactly that one is active; a misspelt name or a choice outside the list throws and mentions the name; and Under still passes over an unknown name without complaint while placing the rest. A window with one Component field and one array field, run through OneAtATime, would cover the cases the old cast couldn't handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 
@@ -48,19 +49,48 @@
     internal static void Under(Component window, GameObject holder, params string[] fields)
     {
         foreach (string field in fields)
+            foreach (Transform part in PartsOf(window, field)) part.SetParent(holder.transform, false);
+    }
+
+    /// <summary>What a window's field holds, as transforms: the one object, or an array's elements; none if there is no such field or it is empty.</summary>
+    static List<Transform> PartsOf(Component window, string field)
+    {
+        var parts = new List<Transform>();
+        object value = window.GetType().GetField(field)?.GetValue(window);
+        foreach (object part in value as Array ?? new[] { value })
         {
-            object value = window.GetType().GetField(field)?.GetValue(window);
-            foreach (object part in value as Array ?? new[] { value })
-                ((part as GameObject)?.transform ?? (part as Component)?.transform)?.SetParent(holder.transform, false);
+            Transform place = (part as GameObject)?.transform ?? (part as Component)?.transform;
+            if (place != null) parts.Add(place);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Puts the parts a window shows one at a time under their holder, and starts them hidden but for the one named by
+    /// shown (null: none). Unlike Under it wants every name to be a part: one passed over would stay up beside the others.
+    /// </summary>
+    internal static void OneAtATime(Component window, GameObject holder, string shown, params string[] fields)
+    {
+        if (shown != null && Array.IndexOf(fields, shown) < 0)
+            throw new ArgumentException($"{window.GetType().Name}: {shown} is not one of the parts shown one at a time", nameof(shown));
+        Under(window, holder, fields);
+        foreach (string field in fields)
+        {
+            List<Transform> parts = PartsOf(window, field);
+            if (parts.Count == 0)
+                throw new ArgumentException($"{window.GetType().Name}: {field} holds no part", nameof(fields));
+            foreach (Transform part in parts) part.gameObject.SetActive(field == shown);
         }
     }
 
-    /// <summary>A player's info panel: its eight tips sit in Tips, which its code hides with them, and start hidden, as the panel shows one at a time.</summary>
-    internal static T Tips<T>(T info) where T : Component
+    /// <summary>
+    /// A player's info panel: its eight tips sit in Tips, which its code hides with them, and start hidden, as the panel
+    /// shows one at a time; shown names a tip that is up from the start.
+    /// </summary>
+    internal static T Tips<T>(T info, string shown = null) where T : Component
     {
         string[] tips = { "PauseTip", "LoadingTip", "AddVolumeTip", "DecreaseVolumeTip", "MuteTip", "UnMuteTip", "GoForwardTip", "GoBackwardTip" };
-        Under(info, (GameObject)info.GetType().GetField("Tips").GetValue(info), tips);
-        foreach (string tip in tips) ((GameObject)info.GetType().GetField(tip).GetValue(info)).SetActive(false);
+        OneAtATime(info, (GameObject)info.GetType().GetField("Tips").GetValue(info), shown, tips);
         return info;
     }
 
